The dialogs open online help by page name only, so a dialog that explains one option on a long page can only land the user at the top. Putting `#section` after the page name does not help: `GetWebHelpUrl` escapes the `#` as part of the file name, and the address points to a file that does not exist.

Please let callers open a page at a section, either with `page.html#section` or through `HelpHelperService.ShowHelpSection(page, section)`, which returns the same result as `ShowHelp`. Plain page names must keep the addresses they have today, and existing help implementations must still compile.

`ShowHelp` takes one string, hands it to the registered implementation's `showHelp`, and returns true. Callers such as the XML import rule form and the XLSX range dialogs pass a bare page name, for example `xml-import-rules.html`. Nothing in that string's contract says that it may point to a place inside the page, so the best a dialog can do today is open the page at the top and leave the user to scroll.

The obvious workaround is to write the section into the page name, and it fails in `GetWebHelpUrl`. That method combines the help root, culture, topic and page into one file path, and passes the whole path to `System.Uri`. For a local file path, `Uri` treats `#` as an ordinary file name character and escapes it. This is correct for a path, but here the `#` was meant to start a fragment. The cause is therefore that the section becomes part of the path before the address exists.

Take a help root of `C:\Help`, culture `en`, topic `Workspace` and page `xml-import-rules.html#conditions`. The present code returns `file:///C:/Help/en/Workspace/xml-import-rules.html%23conditions`, which names a file that is not there. With the section taken off first, the path is built from `xml-import-rules.html` alone, and the fragment is appended to the finished address: `file:///C:/Help/en/Workspace/xml-import-rules.html#conditions`. For plain `xml-import-rules.html` both versions return `file:///C:/Help/en/Workspace/xml-import-rules.html`, because without a separator the whole string is the page and nothing is appended.

I considered a second method on the service contract that receives page and section separately. An abstract one would break both existing `HelpHelper` classes, and a virtual one that falls back to `showHelp` would silently drop the section until each of them overrides it. Keeping the section inside the one string that already travels from `ShowHelp` to `showHelp` avoids both problems. Both client classes build their address with `GetWebHelpUrl`, so they probably pass the page through unchanged and gain the feature without being touched. That pass-through still has to be checked, as does whether each browser they open honours a fragment on a `file:` address.

For callers, I want an entry point that does not make them assemble the string. I name it `ShowHelpSection` instead of overloading `ShowHelp`, because one of the `HelpHelper` classes already has a static `ShowHelp(string page, string topic = "Workspace")`. A base overload with two strings would be hidden there, and the same-looking call would mean a topic on one class and a section on the other. The new method ends in `ShowHelp`, so its return value follows the same rule: false when no display service is registered, and true after the implementation has been called.

The section needs its own escaping, since it no longer goes through the `Uri` constructor. `ShowHelpSection("xml-import-rules.html", "order of rules")` hands `xml-import-rules.html#order of rules` to the implementation, and `GetWebHelpUrl` turns the section into `order%20of%20rules` with `Uri.EscapeDataString`. The consequence is that callers give the section as plain text; one that is already escaped would be escaped twice. The parameter comment has to say so.

Some inputs need a deliberate answer. Only the first `#` separates, so a later one belongs to the section and is escaped. A trailing `#` with nothing after it gives the plain page address. If `ShowHelpSection` receives an empty page or an empty section, there is nothing to combine, and it behaves as `ShowHelp` does with that page. If the page already carries a section, the explicit argument wins. A null page must still fail in `Path.Combine` with the `ArgumentNullException` it gives now, so the splitting step has to let null through.

One result changes on purpose: a help file whose real name contains `#` can no longer be addressed, because the rest of the name is read as a section. The pages that the dialogs request have no such names, so I accept that. The split applies to the page argument only. An installation directory with a `#` in it, such as `C:\C#\Help`, is still escaped as part of the path and keeps working.

Tests should pin down the two addresses above, the escaped section with spaces, the trailing `#`, and a help root that contains `#`. A small derived class that records what `showHelp` receives can cover `ShowHelpSection`, including the replaced section and the false result before any registration. Because registration is static and allowed only once, the unregistered case has to run first or in its own process.

@@ -26,6 +26,10 @@
 		/// <summary>
 		/// Show an HTML file in some sort of a modal bowser
 		/// </summary>
+		/// <param name="t">
+		/// Page name, optionally followed by '#' and a section of that page; GetWebHelpUrl accepts
+		/// the same form, so implementations can pass it on as it is.
+		/// </param>
 		protected abstract void showHelp(string t);
 		
 		/// <summary>
@@ -50,6 +54,11 @@
 		protected static string helpLangString;
 		protected static int helpMajorVersion, helpMinorVersion;
 
+		/// <summary>
+		/// Stands between the page name and the section in a help request.
+		/// </summary>
+		private const char SectionSeparator = '#';
+
 		// 147's and 229's HelpHelper: registers the service with the product version, installation directory and help language
 		protected static void Initialize(HelpHelperService instance, int major, int minor, string installDir, string lang)
 		{
@@ -60,15 +69,33 @@
 			helpLangString = lang;
 		}
 
-		// 147's and 229's HelpHelper: address of a help page of a topic in a culture, below the help root
+		/// <summary>
+		/// Separate a help request into the page name (returned) and the section, which is empty
+		/// if the request has none.
+		/// </summary>
+		private static string SplitSection(string t, out string section)
+		{
+			int pos = t == null ? -1 : t.IndexOf(SectionSeparator);
+			section = pos < 0 ? string.Empty : t.Substring(pos + 1);
+			return pos < 0 ? t : t.Substring(0, pos);
+		}
+
+		// 147's and 229's HelpHelper: address of a help page of a topic in a culture, below the help root;
+		// a section given after the page name becomes the fragment of the address
 		protected static string GetWebHelpUrl(string culture, string page, string topic)
 		{
-			return new System.Uri(System.IO.Path.Combine(System.IO.Path.GetFullPath(string.IsNullOrEmpty(helpFilePath) ? "." : helpFilePath), culture, topic, page)).AbsoluteUri;
+			// The section must not get into the path: Uri would escape the separator as a part
+			// of the file name.
+			string section;
+			string file = SplitSection(page, out section);
+			string url = new System.Uri(System.IO.Path.Combine(System.IO.Path.GetFullPath(string.IsNullOrEmpty(helpFilePath) ? "." : helpFilePath), culture, topic, file)).AbsoluteUri;
+			return section.Length == 0 ? url : url + SectionSeparator + System.Uri.EscapeDataString(section);
 		}
 
 		/// <summary>
 		/// Show an HTML file in some sort of a modal bowser
 		/// </summary>		
+		/// <param name="t">Page name, optionally followed by '#' and a section of that page.</param>
 		public static bool ShowHelp(string t)
 		{
 			// Returning false instead of throwing lets lower layers call this where no display
@@ -81,5 +108,21 @@
 			_instance.showHelp(t);
 			return true;
 		}
+
+		/// <summary>
+		/// Show an HTML file like ShowHelp, opened at one of its sections
+		/// </summary>
+		/// <param name="t">Page name; a section it already carries is replaced.</param>
+		/// <param name="section">Section in plain text, unescaped and without the leading '#'.</param>
+		public static bool ShowHelpSection(string t, string section)
+		{
+			// Without a page or a section there is nothing to combine.
+			if (string.IsNullOrEmpty(t) || string.IsNullOrEmpty(section))
+			{
+				return ShowHelp(t);
+			}
+			string replaced;
+			return ShowHelp(SplitSection(t, out replaced) + SectionSeparator + section);
+		}
 	}
 }
